Waypoints loaded from a LOC file lose the name and colour the reader builds for them. Only the points reach the returned set, so they show in the map's default waypoint colour rather than the green used for GPX objects. Direct callers also get an unnamed set. LOC sets should carry the given name and green.

ReadLOC reads the first loc element into a list of points through ReadLOCPoints. It then creates a GPX object from CompileName(name), the points and Color.Green. From that object it copies only the points into a fresh Waypoints and adds it to the list. The name and colour are built and thrown away, as the method's own summary admits. The `gpx != null` test can never fail either, because the object was just constructed. The returned set therefore keeps whatever name and colour a new Waypoints starts with. Load only hides the missing name because it fills an empty TrackName with the file name afterwards. Anyone calling ReadLOC directly, as the LOC test does with "mill", gets no name, and no caller gets the colour.

The obvious fix would be to copy gpx.Name and gpx.Color across, the way ReadGPX copies g.Name and g.Color. But the name in the GPX object goes through CompileName, which cuts at the last dot. Load already passes a name without an extension, so a file "trip.v2.loc" would arrive as "trip.v2" and then be trimmed to "trip". Load's fallback would have given "trip.v2". I would rather not change names that Load produces today. So I set TrackName to the name argument as given and Color to Color.Green, the same green ReadGPXObject starts with. I also drop the temporary GPX object, since nothing else uses it. CompileName stays in the class untouched.

Examples: ReadLOC on a file with one loc element and the name "mill" today gives one Waypoints whose TrackName is probably empty and whose colour is the Waypoints default. Afterwards it gives TrackName "mill" and Color Green, with the same points in the same order. Through Load, a file "cache.loc" still ends up named "cache", because tmpName is already "cache". Load's empty-name fallback simply no longer fires for LOC sets. Visibility is not touched, and the number of returned sets stays one per file.

The summary comment has to say that the name and Green colour are now applied. A test should pin down that the LOC set from "mill" is named "mill" and is green.

@@ -194,8 +194,9 @@
         }
 
         /// <summary>
-        /// Each loc element yields one Waypoints track. Only the points are copied into it; the
-        /// compiled name and the Green colour stay on the temporary GPX object.
+        /// Each loc element yields one Waypoints track holding its points. The track is named with
+        /// the given name as it stands and coloured Green, the same default colour that GPX objects
+        /// get when they define none.
         /// </summary>
         public TrackList ReadLOC(System.IO.Stream file, string name, MapProducer.PRODUCERS mapProd)
         {
@@ -208,13 +209,13 @@
                 if (objReader.Name.Equals("loc", StringComparison.OrdinalIgnoreCase))
                 {
                     List<MapPoint> waypoints = ReadLOCPoints(objReader, mapProd);
+                    // The name is used as given, so Load's file name without extension stays
+                    // intact even when it contains dots.
                     Waypoints track = new Waypoints();
-                    GPX gpx = new GPX(CompileName(name), MapPoint.Element.WAYPOINT, waypoints, Color.Green);
-                    if (gpx != null)
-                    {
-                        track.Points.AddRange(gpx.Points);
-                        tracks.Add(track);
-                    }
+                    track.TrackName = name;
+                    track.Color = Color.Green;
+                    track.Points.AddRange(waypoints);
+                    tracks.Add(track);
                 }
             }
             objReader.Close();
